The evaluator can only say whether a scoped user role is unrestricted along one scoping dimension at a time. A caller who wants to know which dimensions limit a role has to ask about each one separately and collect the answers. We want a single question that lists every dimension restricting a role, in a fixed order and consistent with the single-dimension answers, so migration checks and their diagnostics can't overlook one. Existing results must stay the same.

As its header comment says, ScopeEscalationEvaluator decides whether a role grants a permission without restriction along one scoping dimension. IsUnrestricted takes a relationship and returns a bool. That suits code that already knows which dimension it cares about: UserAccessEvaluator asks about Environments and Tenants in separate Any calls, passing false for the flag each time. It does not suit code that starts from a role and wants to know what limits it. Such code has to list the relationships itself, negate each answer and remember them all, and a forgotten relationship looks just like an unrestricted one.

I add a static method, GetRestrictedRelationships, that takes the role and the appliesToProjectsViaTenants flag and returns the relationships for which IsUnrestricted is false. It makes no decisions of its own: it filters a fixed list through the existing method. Reading the id lists again in the new method would create a second copy of the rules, and the two could drift apart. Filtering through IsUnrestricted means the list and the single answers always agree, including for the flag, which is passed straight through.

The relationships sit in a private static array beside the fields, naming Projects, ProjectGroups, Tenants, ProjectsViaTenants and Environments. Enumerating the enum type would be shorter, but it would tie the result to declaration order and would pull in any member IsUnrestricted is not prepared to answer for, which would probably surface as an exception. An explicit array fixes the order and keeps the choice deliberate. The cost is that a relationship added later must be added here too, or it is silently missing from the result, so the comment on the array says so.

Take the role described in the comment on IsUnrestricted, with environments {E1} and no projects, groups or tenants. Today a caller gets true for Projects and false for Environments, from two separate calls. With the new method, one call returns a list holding only Environments. For a role with only tenant T1 and the flag false, the result is Tenants and ProjectsViaTenants; with the flag true, Projects comes first as well, because tenant ids then count against it. ProjectsViaTenants appears in both cases, since the list reports whatever IsUnrestricted says rather than hiding a relationship according to the flag.

A role with no ids at all gives an empty list, never null, so callers can test for emptiness directly. The result is materialised before it is returned, so changing the role's id lists afterwards does not alter a list already handed out. The new method is static like IsUnrestricted and needs neither permissionScopes nor unmodifiedAccessData. IsUnrestricted keeps its signature and behaviour, so the present callers compile and get the same answers. The header comment speaks only of one dimension and one static method, so it has to mention the second, and the return type needs System.Collections.Generic.

A test should pin the E1 role to exactly Environments, the T1 role under both flag values, the empty role to an empty list, and a role restricted everywhere to all five relationships in the array's order. One more useful check is that, for a few mixed roles, each relationship is in the list exactly when IsUnrestricted returns false for it. That catches any later attempt to give the list rules of its own.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a scoped user role grants a permission without restriction along one scoping
- * dimension. IsUnrestricted is static and reads only its arguments, so it can be called without an
- * instance; the constructor only stores its two dependencies.
+ * dimension, and lists the dimensions that restrict a role. IsUnrestricted and
+ * GetRestrictedRelationships are static and read no instance state, so they can be called without
+ * an instance; the constructor only stores its two dependencies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.CoreUtilities.Extensions;
@@ -13,6 +15,17 @@
 {
     public class ScopeEscalationEvaluator
     {
+        // Every relationship that IsUnrestricted can answer for, in the order they are reported.
+        // A relationship added to IsUnrestricted has to be added here as well.
+        static readonly PermissionScopeRelationshipForLvsMigration[] AllRelationships =
+        {
+            PermissionScopeRelationshipForLvsMigration.Projects,
+            PermissionScopeRelationshipForLvsMigration.ProjectGroups,
+            PermissionScopeRelationshipForLvsMigration.Tenants,
+            PermissionScopeRelationshipForLvsMigration.ProjectsViaTenants,
+            PermissionScopeRelationshipForLvsMigration.Environments
+        };
+
         private readonly IDbPermissionScopes permissionScopes;
         readonly UsersUnmodifiedAccessForLvsMigration unmodifiedAccessData;
 
@@ -20,6 +33,19 @@
         {
             this.permissionScopes = permissionScopes;
             this.unmodifiedAccessData = unmodifiedAccessData;
+        }
+
+        /// <summary>
+        /// Lists the relationships along which the role is restricted, that is, those for which
+        /// IsUnrestricted returns false. The list is empty when nothing restricts the role.
+        /// For example, a role listing only tenant T1 gives Tenants and ProjectsViaTenants, with
+        /// Projects in front of them when appliesToProjectsViaTenants is set.
+        /// </summary>
+        public static IReadOnlyList<PermissionScopeRelationshipForLvsMigration> GetRestrictedRelationships(ScopedUserRoleForLvsMigration scopedUserRole, bool appliesToProjectsViaTenants)
+        {
+            return AllRelationships
+                .Where(relationship => !IsUnrestricted(scopedUserRole, appliesToProjectsViaTenants, relationship))
+                .ToList();
         }
 
         /// <summary>
